Reading a single metadata tag, such as one EXIF field, from an image takes a lot of work today. The only native path asks GDI+ for every property item at once. A caller has to size, allocate and fill the whole block, then search it for the one id it wants. It also has to free the block itself.

I want a way to ask an image for one property item by its id and get back a managed PropertyItem. The native memory should be released on every path. Failures should raise the same ExternalException that other status checks here already raise.

At present the file exposes one way to read metadata from a native image. ImageGetPropertySize calls GdipGetPropertySize and returns the total buffer size and the item count. ImageGetAllPropertyItems then passes that pair to GdipGetAllPropertyItems, which fills a caller-supplied buffer with headers followed by value bytes. The managed side, PropertyItem, has a private constructor that copies one filled native item into managed fields. It also has a private Check that turns a nonzero status into an ExternalException. Nothing in these lines asks GDI+ for a single item.

That gap matters because the usual need is narrow. A caller wants an orientation tag or a date, not the whole property set. With only the bulk read, that caller allocates a buffer sized for everything and reads everything. It then walks numProperties headers comparing ids, and frees the buffer. On an image with large maker-note blobs, that is a lot of copying to get at a two-byte value. Every caller also repeats the size-then-read dance and its cleanup.

GDI+ already has the matching pair for one item: GdipGetPropertyItemSize takes an id and reports the byte count for that item, and GdipGetPropertyItem fills a buffer of that size. I will declare both beside the existing GdipGetAllPropertyItems import, with the same attributes, so all the property imports sit together. The item-size call takes the image, a uint id and a uint out pointer. The item read takes the image, the id, the size and a Gdiplus.PropertyItem pointer.

Each property call in this file is wrapped by an Image helper. The helper reads the handle at offset sizeof(void*), calls GDI+, and on a nonzero status stores the code at offset 2 * sizeof(void*) and returns it. I will add ImageGetPropertyItemSize and ImageGetPropertyItem in exactly that shape, so the image's last-status field behaves for these calls as it does for the others. ImageGetPropertyItem also copies the null-buffer rule from ImageGetAllPropertyItems: a null destination records 2 on the image and returns 2 without calling GDI+. That keeps the two read helpers consistent with each other, and a null pointer never reaches native code.

I considered just writing a managed helper on top of the bulk read that scans for the id. The bulk path already works, and this would need no new imports. But it still reads every item. It would also need its own decision about what "not found" means, since the bulk read succeeds whether or not the id is present. The single-item GDI+ calls report a missing id as a status of their own. Check can then raise it like any other failure, without a rule invented here.

The managed entry point goes on PropertyItem, because that is the only place that can reach the private constructor. It takes a Gdiplus.Image pointer and an int id, matching the type of the Id field, and casts the id to uint for the native calls. It is internal rather than public, because its parameter is a pointer to a native struct and the Module helpers it calls are internal. The steps are these. Query the size through ImageGetPropertyItemSize and pass the status to Check. Allocate with GdipAlloc. Read with ImageGetPropertyItem, checking again. Build the managed object from the buffer.

I allocate with GdipAlloc rather than GlobalAlloc because the file already pairs GdipAlloc with the GdiplusFree wrapper, which keeps allocation and release within one family. If GdipAlloc returns null, I throw OutOfMemoryException before any read. The alternative, passing null on and letting ImageGetPropertyItem record 2, would report an allocation failure as an invalid parameter. It would also leave a misleading status on the image.

The free has to happen on every path after a successful allocation. The read can fail and Check will throw, and the constructor can throw while allocating the managed array. So the read and the construction go inside a try, with GdiplusFree in the finally. Freeing there is safe because the constructor copies the value bytes with Marshal.Copy into its own array, as its comment says. The new PropertyItem keeps nothing that points into the native buffer.

Take a 64-bit process and an id the image carries whose value is 20 bytes. The constructor reads the id at 0, the length at 4, the type at 8 and the value pointer at 16, so the header probably spans 24 bytes. The size query would then report about 44. GdipAlloc(44) returns a block, and GDI+ fills the header and sets its value pointer to the 20 bytes that follow inside the same block. The constructor yields Len 20 and a 20-byte Value, and the block is freed. Today the same caller gets those bytes only by reading every item and matching Id by hand.

Now take an id the image does not carry. The size query returns GDI+'s nonzero not-found status. ImageGetPropertyItemSize stores that code at offset 16 on 64-bit and returns it. Check then throws an ExternalException whose message ends with that number. Nothing has been allocated at that point, so there is nothing to free. The earlier status on the image is overwritten, which is the documented rule for any failing image helper here.

A property whose length is 0 needs no special handling. The reported size covers just the header. The constructor makes an empty array and never reads the value pointer, as it already does for zero-length items. The item read still runs, so a failing read is still reported through Check.

Two comments need to follow. The summary at the top of Module describes reading metadata as exactly the size-then-bulk sequence. I will extend it to say that one item can be read by id in the same two steps, with the item's own byte count in place of the total and the item count. The PropertyItem summary describes the type only as a copy of a native item, so I will add that an instance can also be read directly from an image by id. The constructor's comment about freeing the native buffer stays accurate and becomes the guarantee the new method relies on.

Nothing existing changes shape. GdipGetPropertySize, GdipGetAllPropertyItems, their helpers, Check and StatusException keep their signatures and behaviour, and the exception text is unchanged. Code elsewhere calls Module members such as @new and CloseHandle, which this class does not touch, so those calls are unaffected.

A test should open an image with known metadata and read a present id. It should check that Id, Len, Type and Value match what the bulk path gives for the same id. A second case should read an absent id and expect an ExternalException, with that nonzero code left in the image's status field. A third case, with an image whose first status was set by an earlier failure, should confirm that a successful single read leaves the status alone. Where it can be arranged, a test should also show that a failed read still reaches the free.

@@ -5,14 +5,19 @@
 /// to GDI+; on any nonzero status it stores the code there and returns it, so the image keeps its
 /// most recent failure, while a success leaves the earlier value alone. Reading metadata takes two
 /// calls in order: the size query yields the total buffer size and item count that the bulk read
-/// needs. Each filled item can then be copied into a managed PropertyItem, and its Check turns a
-/// nonzero status into an ExternalException.
+/// needs. A single item is read the same way by its id: the item size query yields the byte count,
+/// header plus value bytes, that the item read needs. Each filled item can then be copied into a
+/// managed PropertyItem, and its Check turns a nonzero status into an ExternalException.
 /// </summary>
 internal partial class Module
 {
     [System.Runtime.InteropServices.DllImport("gdiplus")] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged|System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] public static extern unsafe int GdipGetPropertySize(Gdiplus.GpImage* image, uint* totalBufferSize, uint* numProperties);
 
     [System.Runtime.InteropServices.DllImport("gdiplus")] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged|System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] public static extern unsafe int GdipGetAllPropertyItems(Gdiplus.GpImage* image, uint totalBufferSize, uint numProperties, Gdiplus.PropertyItem* allItems);
+
+    [System.Runtime.InteropServices.DllImport("gdiplus")] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged|System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] public static extern unsafe int GdipGetPropertyItemSize(Gdiplus.GpImage* image, uint propId, uint* size);
+
+    [System.Runtime.InteropServices.DllImport("gdiplus")] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged|System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] public static extern unsafe int GdipGetPropertyItem(Gdiplus.GpImage* image, uint propId, uint propSize, Gdiplus.PropertyItem* buffer);
 
     public static unsafe int ImageGetAllPropertyItems(Gdiplus.Image* self, uint totalBufferSize, uint numProperties, Gdiplus.PropertyItem* allItems)
     {
@@ -41,6 +46,32 @@
         }
     }
 
+    public static unsafe int ImageGetPropertyItem(Gdiplus.Image* self, uint propId, uint propSize, Gdiplus.PropertyItem* buffer)
+    {
+        // Same null rule as ImageGetAllPropertyItems: status 2 is recorded and returned without
+        // a native call.
+        if (buffer == null)
+        {
+            *(int*)((long)self + 2 * sizeof(void*)) = 2;
+            return 2;
+        }
+        else
+        {
+            // GDI+ fills buffer with one item header followed by its value bytes, so propSize must
+            // be the count that ImageGetPropertyItemSize reported for this image and id.
+            int status = GdipGetPropertyItem(*(Gdiplus.GpImage**)((long)self + sizeof(void*)), propId, propSize, buffer);
+            if (status != 0)
+            {
+                *(int*)((long)self + 2 * sizeof(void*)) = status;
+                return status;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+    }
+
     public static unsafe int ImageSetStatus(Gdiplus.Image* self, int status)
     {
         // Zero means success and returns without touching the image, so an earlier failure stays
@@ -72,6 +103,22 @@
         }
     }
 
+    public static unsafe int ImageGetPropertyItemSize(Gdiplus.Image* self, uint propId, uint* size)
+    {
+        // On success *size holds the header plus value bytes of the one item; on failure, such as
+        // an id the image does not carry, the code is stored on the image as in ImageSetStatus.
+        int status = GdipGetPropertyItemSize(*(Gdiplus.GpImage**)((long)self + sizeof(void*)), propId, size);
+        if (status != 0)
+        {
+            *(int*)((long)self + 2 * sizeof(void*)) = status;
+            return status;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
     [System.Runtime.InteropServices.DllImport("gdiplus")] [System.Security.SuppressUnmanagedCodeSecurityAttribute] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged|System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] public static extern unsafe void GdipFree(void* ptr);
 
     public static unsafe void GdiplusFree(void* ptr)
@@ -180,7 +227,8 @@
 {
     /// <summary>
     /// Managed copy of one native property item. Value holds exactly Len bytes, and Type is kept as
-    /// the raw GDI+ type code without being interpreted here.
+    /// the raw GDI+ type code without being interpreted here. An instance can also be read straight
+    /// from an image by its property id, without reading the image's other items.
     /// </summary>
     public partial class PropertyItem
     {
@@ -211,6 +259,29 @@
             Value = array;
         }
 
+        internal static unsafe PropertyItem FromImage(Gdiplus.Image* image, int propId)
+        {
+            // The size query comes first; the buffer it sizes holds the item header followed by
+            // its value bytes. A missing id fails here and is thrown before anything is allocated.
+            uint size = 0;
+            Check(Module.ImageGetPropertyItemSize(image, (uint)propId, &size));
+
+            void* buffer = Module.GdipAlloc(size);
+            if (buffer == null) {
+                throw new System.OutOfMemoryException();
+            }
+
+            try {
+                Check(Module.ImageGetPropertyItem(image, (uint)propId, size, (Gdiplus.PropertyItem*)buffer));
+                return new PropertyItem((Gdiplus.PropertyItem*)buffer);
+            }
+            finally {
+                // The constructor has copied the value bytes, so the buffer is released on every
+                // path, including a failed read.
+                Module.GdiplusFree(buffer);
+            }
+        }
+
         private static void Check(int status)
         {
             // Zero is success and returns quietly; any other GDI+ status is thrown, and the
